Make it possible to walk a nested condition tree with the Move methods. Today, once MoveNext runs past the last child, or MoveChild enters an element without children, the cursor is null and MoveParent throws, so a reader cannot return to the enclosing element and carry on with its siblings. MoveChild, MoveParent and a SetTable call that finds no table also leave EOF at its old value. MoveParent should lead back to the enclosing element in these cases, and EOF should match the cursor after each Move method and SetTable. Moves that work today should reach the same nodes.

The cursor is a single field, actNde, and the Move methods replace it with whatever the XML node offers next. MoveNext sets it to NextSibling, which is null after the last child. MoveChild sets it to FirstChild, which is null for an empty element. In both cases the only link to the surrounding tree is gone, because MoveParent asks actNde itself for its ParentNode. Calling it at that point throws a NullReferenceException. The natural loop, walking the children until EOF and then going up, therefore breaks exactly when it finishes.

EOF has a related gap. MoveFirst and MoveNext call ChkEof after moving, but MoveChild and MoveParent do not, and SetTable does so only when it finds a matching table. After MoveChild on an empty element the cursor is null while EOF may still be false from the previous step, so a loop on EOF goes on to use a null cursor. Even if MoveParent could climb back, EOF would still be true from the inner level and would end the outer loop early.

Take a root holding a col with two val children, followed by an op without children. MoveFirst lands on the col, MoveChild on the first val, one MoveNext on the second val, and another makes the cursor null with EOF true. Today MoveParent then throws. With the new lines it returns to the col and sets EOF to false, and the next MoveNext reaches the op. From the op, MoveChild gives a null cursor; today EOF stays false there, and afterwards it is true and MoveParent leads back to the op.

The smallest sound remedy is to remember the parent whenever a read-side move may end on nothing. I add a private field, parNde, and a helper, SetCursor, that stores the node and its parent and then calls ChkEof. Sending every read-side move through the one helper means that none of them can forget EOF again. The alternative of stopping MoveNext on the last sibling, so the cursor never becomes null, would change what existing loops see and blur the meaning of EOF. Asking readers to save actNde themselves is possible, since it is public, but it pushes the bookkeeping for every level onto each of them.

One remembered parent is enough, with no need for a stack. While the cursor is on a real node, that node knows its own parent, so parNde matters only when the cursor is null. MoveNext takes the parent from the current node before leaving it, and MoveChild passes the current node as the parent. MoveParent clears parNde after using it, because the node it lands on can answer the next call. Climbing from one level to the next therefore works at any depth.

Existing failures should not turn into silence. If the cursor is null and no parent is remembered, MoveParent still dereferences actNde and throws as it does now. A second MoveNext or MoveChild past the end also still throws, and since the arguments are evaluated before SetCursor runs, the remembered parent survives that failure. MoveParent from a real node still goes to that node's ParentNode; only the EOF update is new.

SetTable needs the same treatment. On a match it moves to the table's first child with the table as parent, so an empty table still allows a return to the table element. With no match it still returns null and leaves the cursor null, but EOF becomes true and MoveParent leads to the root. The return values and the assignment to lastNde on a match remain. Parse.cs uses this class for building with calls such as AddCol, AddVal and CloseCol, and that side does not go through the new helper. Whether any reader relies on the old EOF value after MoveChild still has to be checked, though that seems unlikely.

A test should walk the two-level example above, checking the element name and EOF after every step, including the climb out of the exhausted col and the empty op. It should also cover SetTable for a filled table, an empty one and an unknown name, calling MoveParent after each. A last case should pin that MoveParent on a fresh instance still throws.

@@ -33,6 +33,10 @@
 		}
 		
 		public XmlDocument xDoc;
+		/// <summary>
+		/// Set by the Move methods and SetTable: true when the move left the cursor on no node, e.g.
+		/// past the last sibling or inside an element without children.
+		/// </summary>
 		public bool EOF;
 		/// <summary>
 		/// Running counter shared by all nodes of this instance; the first node written gets idx 1.
@@ -46,6 +50,11 @@
 		/// the Close methods reset it to the new cursor.
 		/// </summary>
 		private XmlNode lastNde;
+		/// <summary>
+		/// The element whose children were being walked when the cursor became null; MoveParent
+		/// returns to it, as a null cursor has no parent of its own.
+		/// </summary>
+		private XmlNode parNde;
 		
 		public xmlSearch()
 		{
@@ -195,26 +204,33 @@
 		
 		public void MoveFirst()
 		{
-			actNde = rootNde.FirstChild;
 			// EOF becomes true once the cursor moves past the last sibling, e.g. MoveNext on the
 			// last child.
-			ChkEof();
+			SetCursor(rootNde.FirstChild, rootNde);
 		}
 		
 		public void MoveNext()
 		{
-			actNde = actNde.NextSibling;
-			ChkEof();
+			SetCursor(actNde.NextSibling, actNde.ParentNode);
 		}
 		
 		public void MoveChild()
 		{
-			actNde = actNde.FirstChild;
+			// An element without children leaves the cursor null and EOF true; MoveParent leads
+			// back to the element.
+			SetCursor(actNde.FirstChild, actNde);
 		}
 		
 		public void MoveParent()
 		{
-			actNde = actNde.ParentNode;
+			if (actNde == null && parNde != null)
+			{
+				SetCursor(parNde, null);
+			}
+			else
+			{
+				SetCursor(actNde.ParentNode, null);
+			}
 		}
 		
 		public string GetTyp()
@@ -303,6 +319,14 @@
 			lastNde = actNde;
 		}
 		
+		private void SetCursor(XmlNode nde, XmlNode parent)
+		{
+			// Used by all reading moves, so that EOF and the way back always fit the cursor.
+			actNde = nde;
+			parNde = parent;
+			ChkEof();
+		}
+		
 		private void ChkEof()
 		{
             if ((actNde == null))
@@ -322,16 +346,17 @@
 			{
 				// Table names match case-insensitively. On a match the cursor moves to that
 				// table's first child, and EOF shows whether it has any; with no match the cursor
-				// ends null and null is returned.
+				// ends null, EOF is true and null is returned. MoveParent then leads to the table
+				// or, with no match, to the root.
 				if (Operators.CompareString(Strings.LCase(actNde.Name), Strings.LCase(tblName), false) == 0)
 				{
-					actNde = actNde.FirstChild;
+					SetCursor(actNde.FirstChild, actNde);
 					lastNde = actNde;
-					ChkEof();
                     return actNde;
 				}
 				actNde = actNde.NextSibling;
 			}
+			SetCursor(null, rootNde);
             return null;
 		}
 	}
